When a comment section has nothing to show, it looks broken. In view mode, if every stored comment is blank, only the title bar appears. In edit mode, a level‑1 reviewer on form types 3 and 4 can end up with an empty, disabled box and no other comments. The section should instead show a short line saying that no comments have been entered, in both views and in print.

In viewing mode the constructor walks every row of `DT` and adds a bold‑name `TextBlock` only when the comment in column 0 is not blank. It then sets `Commenttxtbox` to height 0 and disables it. Suppose all rows are blank, or `DT` has no rows at all. Then `stackPanel` gets nothing from this loop and the input box is collapsed, so the control is just a title. A reader cannot tell whether the section was left empty on purpose or failed to load. The printed form probably prints this control as it stands, so the printout has the same bare heading.

Edit mode has a smaller version of the same gap. Level 1 on form types 3 and 4 disables the box, matching the null that `CreateInsertStatement` returns. If that reviewer has no stored text and no one else has a non‑blank comment, the section shows an empty greyed box and nothing else.

I want one placeholder line, built in a small private helper so both cases render it the same way. It uses the current `txtfontsize`, the same wrapping as the comment blocks, and italics so it does not read as someone's comment. I am not checking `stackPanel.Children.Count` in place of a counter. I cannot be sure the panel holds only these comment blocks, and the XAML may place other elements in it. In the viewing loop I count the blocks actually added. In the disabled edit case I ask `rows2` whether any row has a non‑blank comment. That test mirrors the exact condition the loop above uses to decide whether to add a block, and the enumeration is cheap to repeat.

I leave the enabled edit case alone on purpose. There the box itself is the invitation to write, and a "no comments" line beside an editable box would be misleading. The disabled‑case test also requires `Commenttxtbox.Text` to be blank. If the reviewer's own earlier text is shown in the read‑only box, no placeholder appears. Nothing about the values or the SQL tuple changes, and `CreateInsertStatement` still returns null for that level and form‑type combination.

Here are two view‑mode cases. If `DT` has two rows whose column 0 is an empty string, the current code adds no children and the section is a title only. With the counter, `shown` stays 0 and one italic line reading "No comments have been entered." is added. If one of those rows holds "Good work", `shown` becomes 1 and the output matches today. Tests should cover three cases. All‑blank and empty tables in viewing mode should give exactly one placeholder. A single non‑blank row should give none. In edit mode with level 1 and form type 3, an empty box and no other comments should give the placeholder, and form type 2 under the same data should not.

@@ -55,6 +55,7 @@
             if (viewing)
             {
                 var rows1 = from DataRow a in DT.AsEnumerable() select a;
+                int shown = 0;
                 foreach (DataRow R in rows1)
                 {
                     string comment = R[0].ToString();
@@ -74,7 +75,14 @@
 
                         tb.TextWrapping = TextWrapping.WrapWithOverflow;
                         stackPanel.Children.Add(tb);
+                        shown++;
                     }
+                }
+                // When every row is blank the list would be empty under a bare title, so a
+                // placeholder line says so instead.
+                if (shown == 0)
+                {
+                    AddEmptyNotice();
                 }
                 // Viewing collapses and disables the input box, leaving only the list of comments.
                 Commenttxtbox.Height = 0;
@@ -108,8 +116,25 @@
                 if (level == 1 && formtype>2 && formtype <5)
                 {
                     Commenttxtbox.IsEnabled = false;
+                    // A read-only box with no text and no comments from others shows nothing
+                    // useful, so the same placeholder is added.
+                    bool othersShown = rows2.Any(row => !string.IsNullOrWhiteSpace(row[0].ToString()));
+                    if (!othersShown && string.IsNullOrWhiteSpace(Commenttxtbox.Text))
+                    {
+                        AddEmptyNotice();
+                    }
                 }
             }
+        }
+        // Adds an italic line telling the reader that this section holds no comments.
+        private void AddEmptyNotice()
+        {
+            TextBlock tb = new TextBlock();
+            tb.FontSize = txtfontsize;
+            tb.FontStyle = FontStyles.Italic;
+            tb.TextWrapping = TextWrapping.WrapWithOverflow;
+            tb.Text = "No comments have been entered.";
+            stackPanel.Children.Add(tb);
         }
         public String CreateInsertStatement(int sectionNumber)
         {
